The home-screen offer plate handles the end of an offer unreliably. If the same offer has been set up twice in a row, its countdown reaches zero and the expired sale stays on the plate. An offer that has no countdown loses its appear animation almost at once, and time left of a month or more shows too few hours. A finished countdown should always bring in the next offer, or hide the plate if there is none. A different offer should enter with the usual appear animation, played only for the button on display.

The plate decides whether to look for a new offer by comparing the current item with _lastSaleItem, and that comparison answers the wrong question. Init stores whatever was on the plate before it ran, and Update, once the time left is no longer positive, calls Refresh only if the current item differs from that stored one or the in-app item is no longer ready. What Update really needs to know is whether a countdown was running and has just ended. Whether the previous setup chose another item says nothing about that.

The first consequence is a stale offer. Suppose item A has time left and Init runs twice while A stays the best choice, which probably happens whenever the player leaves the home screen and comes back. The second Init stores A as _lastSaleItem and picks A again. When the time reaches zero, Update compares A with A and finds no difference. For a common item the second half of the condition is false as well, so Refresh is never called and the timer label keeps the last value drawn, "00 : 00 : 00", under a sale that is over.

The second consequence is the mirror image. On a first Init _lastSaleItem is null. If the chosen item has no countdown, its time left is zero, so the very first Update finds a difference and calls Refresh, which begins with StopAllAnimations. The home screen calls Init and then PlayAppearAnimation with a delay of 0.9, so the tweens it has just started are cancelled before that delay has passed. The rerun then normally selects the same item, and all it has achieved is to throw the entrance away.

I replace the remembered item with a remembered state, _countdownRunning. Init clears it, showing an item sets it according to whether any time is left, and Update reruns the selection when the time is gone and the flag is still set. With the same two examples, A set up twice has the flag true at zero, so Refresh runs. The item without a countdown has it false from the start, so nothing is cancelled. The existing check for an in-app item that stops being ready stays beside it unchanged.

This cannot loop. If Init picks the same item again after its time is gone, because the shop data still reports it as on sale, ShowCountdown records that nothing is running and the next Update leaves the plate alone. The timer text is then empty and the sale label sits at y -25, which is the present layout for a sale without a timer. If nothing is picked, the plate is hidden, as Init already does.

I considered keeping _lastSaleItem and only changing when Init writes it, for instance skipping the write if the same item is chosen again. That would cure the stale sale but not the cancelled entrance, since the first comparison is still against null. A flag that describes the countdown itself covers both cases and is easier to reason about than a history of items.

The countdown text has a fault of its own. The ticks are turned into a DateTime and whole days are taken as Day minus 1, but Day is the day of the month and starts again at 1. For 1 day, 3 hours, 5 minutes and 9 seconds this gives "27 : 05 : 09", which is right. For 31 days and 5 hours the DateTime is the first of February, Day is 1, and the label reads "05 : 00 : 00".

A TimeSpan built from the same ticks has no months. Its Days times 24 plus Hours gives 27 for the first input and 749 for the second, so the texts become "27 : 05 : 09" and "749 : 00 : 00". I prefer these whole-number parts to casting TotalHours, because that is a double and could fall just short of a full hour. The format string stays the same, and a three-digit hour simply takes one more character. Whether the label has room for it in the layout still has to be checked.

The calculation stands in three places now: the sale half of Init, the in-app half, and Update. I want one formatter and one routine that fills the timer label and records the flag, because a flag set in one half and forgotten in the other would bring the stale offer back. ShowCountdown also owns the position of the sale label. Update calls it if time left appears on an item that had none, so the label moves to y 0 in that case. On ordinary frames Update only rewrites the text, as it does now, and does not touch the transform.

Replacing an offer while the player is looking at it should not be a silent swap. Refresh therefore notes the item on display, reruns the selection, and plays the appear animation with no delay when there is a new item and it is a different one. The same item coming back gets no entrance, since for the player nothing has arrived. PlayAppearAnimation still returns early when AdvancedUIAnimations is off, and in that case the new offer just appears.

Playing the entrance more often makes one habit of PlayAppearAnimation worth changing. It adds scale and typing components for both buttons on every call, although Init activates one and deactivates the other. I split the tweens into a sale half and an in-app half and collect only the half whose button is active. The delays, durations and starting scales stay as they are, so the entrance the home screen asks for looks the same on the visible button.

I go by activeSelf on the two buttons and not by which item field is set. Init has already settled the visibility by the time the animation is asked for, and this also follows the place in Update that switches the in-app button off. The fade covers only the name, sale and timer labels of the sale button, so it belongs to that half. I do not give the in-app labels a fade they lack today.

Two things deserve care. Scale, alpha and typing components are still added anew on each call, so every replacement adds a few more. That should be rare, and it is how each opening of the home screen works already. Also, if an offer ends in the middle of its entrance and the same item is chosen again, the tweens are stopped and not restarted. I expect StopAndClear to leave the widgets in their final state, as the present Refresh already relies on it, but that is worth confirming by eye.

A test should pin the cases that go wrong. Set up the same timed sale twice, let its time reach zero, and expect a new selection, with the next offer animated or the plate hidden. Set up an offer without a countdown, start the entrance, run Update, and expect the tweens to be still collected. Let an offer expire that is then chosen again, and expect exactly one rerun and no entrance. For the text, 1 day 3:05:09 and 31 days 5 hours are enough to cover both the ordinary and the month-long case.

@@ -3,10 +3,10 @@
  * than "iaps" supply on-sale common items, the "iaps" group supplies an in-app item, and a common
  * sale wins over an in-app item. The winner fills either the sale button (name, discount,
  * countdown) or the in-app button (image, amount, price, countdown); with neither, the plate is
- * hidden. Update redraws the countdown every frame. Once the countdown reaches zero, Update reruns
- * Init through Refresh when the item differs from _lastSaleItem or the in-app item stops being
- * ready. PlayAppearAnimation collects its tweens in _anims so StopAllAnimations can cancel them
- * before a rerun.
+ * hidden. Update redraws the countdown every frame. A countdown that runs out, or an in-app item
+ * without time left that stops being ready, makes Update rerun Init through Refresh, and a
+ * different item then enters with PlayAppearAnimation. The tweens of the button on display are
+ * collected in _anims so StopAllAnimations can cancel them before a rerun.
  */
 using System;
 using UnityEngine;
@@ -26,16 +26,16 @@
 
     private CommonShopItem _commonShopItem;
     private IAPShopItem _iapShopItem;
-    private ShopConfigItem _lastSaleItem;
+    // Lets Update tell a countdown that has just run out from an item that never had one.
+    private bool _countdownRunning;
     private UIAnimationList _anims = new UIAnimationList(16);
 
     /// <summary>
-    /// The item shown by the previous Init is saved for Update's comparison, then both fields are
-    /// cleared so the scan starts empty.
+    /// Both item fields and the countdown state are cleared so the scan starts empty.
     /// </summary>
     public void Init()
     {
-        _lastSaleItem = _commonShopItem != null ? _commonShopItem : ((ShopConfigItem)_iapShopItem);
+        _countdownRunning = false;
         _iapShopItem = null;
         _commonShopItem = null;
 
@@ -161,23 +161,7 @@
             if (_commonShopItem != null || _iapShopItem != null)
             {
                 saleLabel.text = Zenmetor.Localization.Strings.GetStringFormat("{0}% OFF NOW!", _commonShopItem.saleDiscount);
-                // The ticks become a DateTime counted from day 1, so whole days are Day - 1. For
-                // example, 1 day 3 h 5 m 9 s gives Day 2 and Hour 3, shown as "27 : 05 : 09".
-                var ovrWeapTimeLeft = _commonShopItem.overrideTimeLeft.Ticks;
-                if (ovrWeapTimeLeft > 0)
-                {
-                    var time = new DateTime(ovrWeapTimeLeft);
-                    var h = (time.Day > 1 ? (time.Day - 1) * 24 : 0) + time.Hour;
-                    timerLabel.text = string.Format("{0:00} : {1:00} : {2:00}", h, time.Minute, time.Second);
-                    // The sale label sits at y 0 with a timer and at y -25 when the timer text is
-                    // empty.
-                    saleLabel.cachedTransform.SetLocalY(0);
-                }
-                else
-                {
-                    timerLabel.text = string.Empty;
-                    saleLabel.cachedTransform.SetLocalY(-25);
-                }
+                ShowCountdown(_commonShopItem.overrideTimeLeft.Ticks);
             }
 
             gameObject.SetActive(true);
@@ -208,17 +192,7 @@
             UIUtil.SetWidth(iapTexture, UIUtil.GetHeight(iapTexture) * 0.80f / 0.52f);
             getIAPLabel.text = Zenmetor.Localization.Strings.GetStringFormat("GET {0}", UIUtil.FormatHcCurrencyString(_iapShopItem.amount, true));
             priceIAPLabel.text = Zenmetor.Localization.Strings.GetStringFormat("for only {0}", _iapShopItem.GetPriceAsString());
-            var iapOvrTimeLeft = _iapShopItem.overrideTimeLeft.Ticks;
-            if (iapOvrTimeLeft > 0)
-            {
-                var time = new DateTime(iapOvrTimeLeft);
-                var h = (time.Day > 1 ? (time.Day - 1) * 24 : 0) + time.Hour;
-                timerLabelIAP.text = string.Format("{0:00} : {1:00} : {2:00}", h, time.Minute, time.Second);
-            }
-            else
-            {
-                timerLabelIAP.text = string.Empty;
-            }
+            ShowCountdown(_iapShopItem.overrideTimeLeft.Ticks);
 
             gameObject.SetActive(true);
             buttonIAP.gameObject.SetActive(true);
@@ -231,12 +205,55 @@
     }
 
     /// <summary>
-    /// Stops any running appear tweens, then repeats the whole selection and relayout.
+    /// The chosen item, or null. A common item takes precedence, the same order Init uses.
+    /// </summary>
+    private ShopConfigItem ShownItem
+    {
+        get { return _commonShopItem != null ? _commonShopItem : ((ShopConfigItem)_iapShopItem); }
+    }
+
+    /// <summary>
+    /// Fills the timer label of the chosen item and records whether its countdown is running. The
+    /// sale label sits at y 0 with a timer and at y -25 when the timer text is empty.
+    /// </summary>
+    private void ShowCountdown(long ticksLeft)
+    {
+        _countdownRunning = ticksLeft > 0;
+        var text = _countdownRunning ? FormatCountdown(ticksLeft) : string.Empty;
+        if (_commonShopItem != null)
+        {
+            timerLabel.text = text;
+            saleLabel.cachedTransform.SetLocalY(_countdownRunning ? 0 : -25);
+        }
+        else
+        {
+            timerLabelIAP.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Whole days are folded into the hours: 1 day 3 h 5 m 9 s is shown as "27 : 05 : 09".
+    /// </summary>
+    private static string FormatCountdown(long ticksLeft)
+    {
+        var time = TimeSpan.FromTicks(ticksLeft);
+        return string.Format("{0:00} : {1:00} : {2:00}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
+    /// Stops any running appear tweens, then repeats the whole selection and relayout. A different
+    /// item enters with the appear animation; the same item chosen again just stays.
     /// </summary>
     private void Refresh()
     {
+        var previousItem = ShownItem;
         StopAllAnimations();
         Init();
+
+        if (ShownItem != null && ShownItem != previousItem)
+        {
+            PlayAppearAnimation(0f);
+        }
     }
 
     /// <summary>
@@ -257,16 +274,22 @@
             && _iapShopItem == null ))
             return;
 
-        // A common item takes precedence, the same order Init uses.
-        ShopConfigItem activeItem = _commonShopItem != null ? _commonShopItem : ((ShopConfigItem)_iapShopItem);
-        var ovrWeapTimeLeft = activeItem.overrideTimeLeft.Ticks;
-        if (ovrWeapTimeLeft > 0)
-        {
-            var time = new DateTime(ovrWeapTimeLeft);
-            var h = (time.Day > 1 ? (time.Day - 1) * 24 : 0) + time.Hour;
-            (_commonShopItem != null ? timerLabel : timerLabelIAP).text = string.Format("{0:00} : {1:00} : {2:00}", h, time.Minute, time.Second);
-        }
-        else if (_lastSaleItem != activeItem || (_commonShopItem == null && !_iapShopItem.readyToShow))
+        var ticksLeft = ShownItem.overrideTimeLeft.Ticks;
+        if (ticksLeft > 0)
+        {
+            if (_countdownRunning)
+            {
+                (_commonShopItem != null ? timerLabel : timerLabelIAP).text = FormatCountdown(ticksLeft);
+            }
+            else
+            {
+                // The item got its time after Init, so the sale label still has to make room.
+                ShowCountdown(ticksLeft);
+            }
+        }
+        // After the rerun the flag is false for an item without time left, so this cannot repeat
+        // every frame.
+        else if (_countdownRunning || (_commonShopItem == null && !_iapShopItem.readyToShow))
         {
             Refresh();
         }
@@ -279,7 +302,8 @@
 
     /// <summary>
     /// Does nothing unless AdvancedUIAnimations is on. Scale, alpha and typing components are added
-    /// anew on each call, while distortion components are reused through GetOrAddComponent.
+    /// anew on each call, while distortion components are reused through GetOrAddComponent. Only a
+    /// button that is switched on gets tweens.
     /// </summary>
     public virtual void PlayAppearAnimation(float delay)
     {
@@ -287,6 +311,24 @@
 
         StopAllAnimations();
 
+        if (button.gameObject.activeSelf)
+        {
+            AddSaleAnimations(delay);
+        }
+        if (buttonIAP.gameObject.activeSelf)
+        {
+            AddIAPAnimations(delay);
+        }
+
+        // Starts every collected animation together; each one's own delay staggers them.
+        _anims.Play();
+    }
+
+    /// <summary>
+    /// Collects the tweens of the sale button and its labels.
+    /// </summary>
+    private void AddSaleAnimations(float delay)
+    {
         // Only the three added widgets fade, since animateChildren is off; multiplyOriginal scales
         // their existing alpha up from 0.01 over 0.2 s.
         var allTextAlpha = gameObject.AddComponent<UIAnimationAlpha>().Setup(0.01f, 1.0f, delay, 0.2f, Interpolators.EasingType.Linear);
@@ -321,9 +363,14 @@
         _anims.Add(
             AnimationPresets.SetupPresetForText(timerLabel.gameObject.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>()).
             Setup(delay + 0.7f, 0.4f, Interpolators.EasingType.Linear));
-
-        // The in-app widgets animate on the same schedule whether or not the in-app button is
-        // showing.
+    }
+
+    /// <summary>
+    /// Collects the tweens of the in-app button, its image and its labels, on the same schedule as
+    /// the sale button.
+    /// </summary>
+    private void AddIAPAnimations(float delay)
+    {
         _anims.Add(
             buttonIAP.gameObject.AddComponent<UIAnimationScaleRelative>().
             Setup(new Vector2(0.001f, 0.001f), Vector2.one, delay, 0.4f, Interpolators.EasingType.Linear));
@@ -348,8 +395,5 @@
         _anims.Add(
             AnimationPresets.SetupPresetForText(timerLabelIAP.gameObject.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>()).
             Setup(delay + 0.7f, 0.4f, Interpolators.EasingType.Linear));
-
-        // Starts every collected animation together; each one's own delay staggers them.
-        _anims.Play();
     }
 }
